The SQL Server entity handler runs its stored procedures under the provider's default timeout of 30 seconds, and code that merely uses a handler cannot change that, because the commands are protected. A heavy search needs more time than a single-row read or write, so one limit does not suit both. Let users of the handler choose, in code or in the designer, one timeout for select, insert, update and delete and another for the item list and search, with 0 meaning no limit. Handlers that choose nothing must behave exactly as they do today.

The handler creates its commands with the parameterless SqlCommand constructor, as with m_oCmdSelectItems and m_oCmdUpdate at the top of InitializeComponent. A SqlCommand built that way has a CommandTimeout of 30 seconds. The typed fields that hold the commands are protected, so a form or service that drops a handler into its designer has no direct way to raise or lower that figure. It has to derive a class just to reach a number.

That matters most for searches. A stored procedure behind m_oDbCmdSearchCommand or m_oDbCmdSelectItems may scan a lot of data, while the ones behind m_oDbCmdSelect, m_oDbCmdInsert, m_oDbCmdUpdate and m_oDbCmdDelete probably touch one row each. If a search takes 45 seconds on the server, the provider gives up at 30 and throws, and nothing the consumer can set on the handler prevents it.

I want two settings rather than one. A single number would force a choice between letting a blocked update hang for minutes and cutting a legitimate report short. Two public properties, EntityCommandTimeout and SearchCommandTimeout, follow the division that the command names already suggest. I prefer them to six separate properties, which would be tedious to configure and would mostly be given the same values. I also avoid the bare name CommandTimeout, because people would expect that to cover every command.

Making the commands public is the other obvious route, and I reject it. It would expose the command text, parameters and connection along with the timeout, when the need is one integer per group. The properties give the consumer exactly that integer and leave the fields protected.

The next question is which references the properties should write to. InitializeInterfaces copies the typed commands into the base Db fields, and the base class presumably executes through those. Writing to the Db fields therefore reaches the objects that really run, even if a subclass has put something else into a typed field without handing it on. In the ordinary case both fields refer to the same object, so the choice makes no difference there. CommandTimeout is a member of DbCommand, so no cast is needed.

Compatibility decides how the chosen values are stored. A subclass may already set CommandTimeout directly on one of its commands, and that must go on working. So each value sits in a nullable int that starts as null, and null means that nobody has chosen. Nothing is written to any command until a property is set. The getter returns 30 while the value is null, which matches what a fresh SqlCommand uses. If a subclass has set its own figure directly, the getter still says 30. That is a small inaccuracy, and the property's doc comment states that the value is only the default until it is set.

InitializeInterfaces is protected, so a subclass can replace a typed command and call it again to hand the new object to the base. Without care, a replacement made after the consumer chose 120 seconds would quietly go back to 30. I therefore finish that method by applying whichever timeouts have been chosen. The HasValue checks matter here: if I applied 30 unconditionally, a subclass that builds a replacement with its own 300 and calls the method would lose it. With the checks, such a subclass keeps its 300 unless someone has explicitly chosen a value on the property.

Take a search needing 45 seconds as the first example. Today the search command has a timeout of 30 and the call fails with a SqlException. With SearchCommandTimeout set to 120, both m_oDbCmdSelectItems and m_oDbCmdSearchCommand carry 120 and the search has time to finish, while m_oDbCmdUpdate still carries 30. If the consumer sets nothing, both nullable fields are null, InitializeInterfaces skips both branches, and every command keeps the timeout it has now.

The second example is an invalid value. SqlCommand rejects a negative CommandTimeout with an ArgumentException, so I do not need a check of my own. What I do need is the right order. The setter applies the value first and stores it afterwards, so assigning -1 throws on the first command of the group, before any command has changed and before the nullable field is touched. If EntityCommandTimeout was 60 beforehand, it still reads 60 and the four commands still have it. Zero passes through and means that the provider waits without limit, and the doc comments say so.

The designer side needs some attention, since the request is for something that can be set there as well. DefaultValue with the 30-second constant keeps the designer from writing out a line for a handler nobody has configured, so regenerating a form's code adds nothing. The constant serves both the attribute and the getters, and they cannot drift apart. Category and Description are in System.ComponentModel too, which the IContainer field shows is already in use here. The texts are in Italian, to match the doc comments I expect around them.

Designers have one consequence I accept. Choosing exactly 30 in the property grid is not serialised, because it equals the default, so it will not override a subclass that set 300 on its own commands. Assigning 30 in code does override it, because the setter always applies. A pair of ShouldSerialize methods could close that gap, but it seems too much for such a narrow case.

The comments have to keep up. The header describes the handing over to the base class, so it should also say that the two timeouts exist and that commands are left alone until one is set. The comment at the top of InitializeInterfaces lists what the method does and needs the final step added. The number in the Fields region goes from 8 to 11 with the constant and the two stored values. I still have to check that no base class or subclass already declares members with these two property names, since that would hide one or the other.

Tests can pin this down without a database by using a small subclass that exposes the commands. A new handler should report 30 for both properties. Setting the search timeout to 120 should change two commands and leave the other four at 30, and the reverse should hold for the entity timeout. Assigning -1 should throw and leave both the property and its commands as they were. Finally, replacing a typed command and calling InitializeInterfaces again should give the new one the chosen timeout, while a replacement with its own 300 keeps it when nothing has been chosen.

@@ -4,6 +4,9 @@
  * that connection. It then hands them to the base class through its generic Db fields. Both
  * constructors run the same four steps in the same order. InitializeInterfaces has to follow
  * InitializeComponent, because it copies the references that InitializeComponent creates.
+ * Two optional timeouts can be set from outside: one for the select, insert, update and delete
+ * commands, one for the select items and search commands. Until one of them is set, the commands
+ * of its group keep the timeout they already have.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,7 +22,12 @@
    /// </summary>
    public class SqlDataSearchableEntityHandler : DataSearchableEntityHandler
    {
-      #region Fields (8) 
+      #region Fields (11) 
+
+      /// <summary>
+      /// Timeout in secondi che un nuovo SqlCommand usa quando non ne viene impostato un altro
+      /// </summary>
+      private const int DefaultCommandTimeout = 30;
 
       /// <summary>
       /// These typed commands reach the base class only as the copies made in InitializeInterfaces,
@@ -33,6 +41,12 @@
       protected SqlConnection m_oConnection;
       protected SqlCommand m_oCmdUpdate;
       private System.ComponentModel.IContainer components = null;
+      /// <summary>
+      /// Null means that no timeout was chosen, so a value that a subclass sets directly on a
+      /// command is left alone.
+      /// </summary>
+      private int? m_nEntityCommandTimeout = null;
+      private int? m_nSearchCommandTimeout = null;
 
 
       #endregion Fields 
@@ -67,6 +81,44 @@
 
       #endregion Constructors 
 
+      #region Properties (2) 
+
+      /// <summary>
+      /// Timeout in secondi dei comandi select, insert, update e delete (0 = nessun limite).
+      /// Se non viene impostato vale il default e i comandi non vengono modificati
+      /// </summary>
+      [Category("Data")]
+      [DefaultValue(DefaultCommandTimeout)]
+      [Description("Timeout in secondi dei comandi select, insert, update e delete (0 = nessun limite)")]
+      public int EntityCommandTimeout
+      {
+         get { return m_nEntityCommandTimeout ?? DefaultCommandTimeout; }
+         set
+         {
+            // Applied before it is stored: a negative value throws here and changes nothing.
+            ApplyEntityTimeout(value);
+            m_nEntityCommandTimeout = value;
+         }
+      }
+      /// <summary>
+      /// Timeout in secondi dei comandi di elenco e di ricerca (0 = nessun limite).
+      /// Se non viene impostato vale il default e i comandi non vengono modificati
+      /// </summary>
+      [Category("Data")]
+      [DefaultValue(DefaultCommandTimeout)]
+      [Description("Timeout in secondi dei comandi di elenco e di ricerca (0 = nessun limite)")]
+      public int SearchCommandTimeout
+      {
+         get { return m_nSearchCommandTimeout ?? DefaultCommandTimeout; }
+         set
+         {
+            ApplySearchTimeout(value);
+            m_nSearchCommandTimeout = value;
+         }
+      }
+
+      #endregion Properties 
+
       #region Methods (5) 
 
       // Protected methods (5) 
@@ -74,7 +126,8 @@
       protected void InitializeInterfaces()
       {
          // Runs the base command setup first, then points each base DbCommand field and the
-         // DbConnection field at the SqlClient objects built above.
+         // DbConnection field at the SqlClient objects built above. Last, it applies any timeout
+         // already chosen, so that commands replaced by a subclass receive it too.
          base.InitializeCommands();
          m_oDbCmdDelete = m_oCmdDelete;
          m_oDbCmdInsert = m_oCmdInsert;
@@ -83,6 +136,14 @@
          m_oDbCmdUpdate = m_oCmdUpdate;
          m_oDbCmdSearchCommand = m_oCmdSearchCommand;
          m_oDbConnection = m_oConnection;
+         if (m_nEntityCommandTimeout.HasValue)
+         {
+            ApplyEntityTimeout(m_nEntityCommandTimeout.Value);
+         }
+         if (m_nSearchCommandTimeout.HasValue)
+         {
+            ApplySearchTimeout(m_nSearchCommandTimeout.Value);
+         }
       }
       protected override void Dispose(bool disposing)
       {
@@ -91,6 +152,19 @@
             components.Dispose();
          }
          base.Dispose(disposing);
+      }
+      // Both methods write to the base Db fields, which hold the commands handed to the base class.
+      private void ApplyEntityTimeout(int nSeconds)
+      {
+         m_oDbCmdSelect.CommandTimeout = nSeconds;
+         m_oDbCmdInsert.CommandTimeout = nSeconds;
+         m_oDbCmdUpdate.CommandTimeout = nSeconds;
+         m_oDbCmdDelete.CommandTimeout = nSeconds;
+      }
+      private void ApplySearchTimeout(int nSeconds)
+      {
+         m_oDbCmdSelectItems.CommandTimeout = nSeconds;
+         m_oDbCmdSearchCommand.CommandTimeout = nSeconds;
       }
       private void InitializeComponent()
       {
